The tier rule for combined commodities is only written down in a comment: contract periods are compared as ordinal strings, with both ends of a tier inclusive. Nothing in the cache types applies that rule. Every reader of the SPAN cache has to write its own loop over the tiers, its own comparison, and its own match from a spread leg to its tier, and any one of them can slip on the inclusive end or on string ordering. I want the cache types themselves to answer three questions, each following the documented rule exactly. Does a period fall in a tier? Which tier of a combined commodity holds a given period? Does a position's period belong to a given spread leg?

Today `TierData` is three plain fields: `TierNo`, `StartPeriod` and `EndPeriod`. A doc comment on `StartPeriod` gives the rule. Periods compare as strings in ordinal order, and both ends are inclusive, so a tier starting 202701 takes 202701 through its `EndPeriod`. `CombinedCommodityData` holds a `List<TierData> Tiers`. `SpreadLegData` names a leg by `Exchange`, `CombCommodCode` and `TierNo`. No method anywhere applies the rule or links a leg's `TierNo` back to a tier range. The rule is stated once but has to be carried out by hand wherever a contract period meets a tier. That means the intra-commodity spread and inter-commodity credit work, which probably both need to place positions into legs by period.

I want the rule to live next to the comment that states it. The first piece is a method on `TierData` that says whether a period is covered. It uses `string.CompareOrdinal` against both bounds, with `>= 0` on the start and `<= 0` on the end. That is the literal reading of "ordinal order and both ends inclusive". I choose `CompareOrdinal` over `string.Compare` on purpose, because the plain overload compares by culture, and the comment promises ordinal order. `CompareOrdinal` is a static member of `string`, so no new using is needed.

Nulls need a decision. `CompareOrdinal` orders null before every string. Without a check, a null `EndPeriod` would cover nothing, but a null `StartPeriod` would quietly cover everything up to the end bound. A null period passed in would also sort below every start. I make the method return false when the period or either bound is null. A half-loaded tier then matches nothing, which is safer than matching too much. This is part of what "covers" means, not a general guard.

Next, `CombinedCommodityData` gets two lookups. One finds the first tier in `Tiers` whose range holds a period, or returns null. The other finds the tier with a given `TierNo`, or returns null. Order matters for the first. If the loaders ever produce overlapping ranges, the first entry in list order wins. That is the order the loader filled them in, and it is the simplest behaviour to predict. I return the `TierData` itself, not a bare number. The cache may hold tier 0, and a sentinel number would clash with a real tier.

Then `SpreadLegData` gets a method that takes a `CombinedCommodityData` and a period. It answers true only when `ExchangeCode` equals the leg's `Exchange`, `CombCommodCode` equals the leg's `CombCommodCode`, and the tier with the leg's `TierNo` covers the period. The `==` comparison on strings in C# is already ordinal, which matches the period rule. If the combined commodity has no tier with that number, the answer is false, not an exception. I assume a leg's `TierNo` refers to the `Tiers` list of the same exchange and combined commodity; the loaders probably fill them from the same records, but that still has to be checked. I also document `TierNo` on the leg so the link is written down.

I considered a single static helper that takes a period and two bounds. I decided against it. The comment sits on `TierData`, the data sits on `TierData`, and the leg lookup needs the whole `CombinedCommodityData` anyway. Methods on the types themselves keep the rule in one place, next to the fields. That fits how `CommodityData` already carries small accessors such as `getArrangedCmm`. I leave every existing field, default and initializer as it is. The loaders write `Tiers` and leg fields directly and keep working. The risk calculator reads `Ratio`, `CreditRate` and `Legs` exactly as before.

Here are some examples. Take a tier with `StartPeriod` "202701" and `EndPeriod` "202712". Today, asking whether "202712" belongs to it means writing the comparison yourself, and a strict `<` on the end would wrongly drop the last month. With the new method, "202712" and "202701" are both covered, "202801" is not, and "202612" is not. A shorter string such as "2027" sorts before "202701" in ordinal order, because it is a proper prefix, so it is not covered. That follows the documented rule rather than guessing a period format.

For the combined-commodity lookup, suppose `Tiers` holds tier 1 from "202701" to "202706" and tier 2 from "202707" to "202712". Asking for "202707" returns tier 2. Asking for "202801" returns null. Asking for tier number 3 returns null. A leg with `TierNo` 2 on the same exchange and combined commodity takes "202709" but not "202703". A leg naming another exchange takes nothing, whatever the period.

I also add a note to `ScanRisk.ContractPeriod` that this is the value matched against tier ranges. A reader of the scan risk record then knows where the tier rule applies. I extend the `StartPeriod` comment to say that the new method carries out the rule. I change no other comment, because none becomes false.

Tests should pin down both inclusive ends, one period on each side of the range, a null period, a null bound, and overlapping tiers where the first in the list must win. For the leg method, they should cover a mismatched exchange, a mismatched combined commodity code, and a `TierNo` with no matching tier.

@@ -32,16 +32,29 @@
         public int TierNo;
         /// <summary>
         /// Periods are compared as strings with ordinal order and both ends inclusive, so a tier
-        /// starting 202701 takes 202701 through its EndPeriod.
+        /// starting 202701 takes 202701 through its EndPeriod. Covers applies this rule.
         /// </summary>
         public string StartPeriod;
         public string EndPeriod;
+
+        // true when iPeriod lies between StartPeriod and EndPeriod, both ends inclusive, by
+        // ordinal string order; a null period or a null bound covers nothing
+        public bool Covers(string iPeriod)
+        {
+            if (iPeriod == null || StartPeriod == null || EndPeriod == null)
+                return false;
+            return string.CompareOrdinal(iPeriod, StartPeriod) >= 0
+                && string.CompareOrdinal(iPeriod, EndPeriod) <= 0;
+        }
     }
 
     public class SpreadLegData
     {
         public string Exchange;
         public string CombCommodCode;
+        /// <summary>
+        /// Tier of the combined commodity the leg draws on, looked up by number in its Tiers.
+        /// </summary>
         public int TierNo;
         /// <summary>
         /// Delta taken per spread: a leg with ratio 2 uses twice the spread count.
@@ -52,6 +65,16 @@
         /// sit opposite B legs' net delta.
         /// </summary>
         public string Side;
+
+        // true when a contract period of iData falls in this leg: the exchange and combined
+        // commodity must match and the period must lie in the tier numbered TierNo
+        public bool Takes(CombinedCommodityData iData, string iPeriod)
+        {
+            if (iData == null || iData.ExchangeCode != Exchange || iData.CombCommodCode != CombCommodCode)
+                return false;
+            TierData l_Tier = iData.GetTier(TierNo);
+            return l_Tier != null && l_Tier.Covers(iPeriod);
+        }
     }
 
     public class IntraSpreadData
@@ -89,6 +112,28 @@
         public string GroupCode;
         public List<TierData> Tiers = new();
         public List<IntraSpreadData> IntraSpreads = new();
+
+        // the first tier in Tiers whose range holds iPeriod, or null when none does
+        public TierData FindTier(string iPeriod)
+        {
+            foreach (TierData l_Tier in Tiers)
+            {
+                if (l_Tier.Covers(iPeriod))
+                    return l_Tier;
+            }
+            return null;
+        }
+
+        // the tier numbered iTierNo, or null when Tiers holds no such tier
+        public TierData GetTier(int iTierNo)
+        {
+            foreach (TierData l_Tier in Tiers)
+            {
+                if (l_Tier.TierNo == iTierNo)
+                    return l_Tier;
+            }
+            return null;
+        }
     }
 
     public class CommodityData
@@ -157,6 +202,9 @@
         /// OPT marks options, which count towards the short option minimum and option value.
         /// </summary>
         public string ClassType;
+        /// <summary>
+        /// Matched against tier ranges with the same ordinal, inclusive rule as TierData.Covers.
+        /// </summary>
         public string ContractPeriod;
         public decimal StrikePrice;
         public string CallPut;
